The xer date mismatch message is written out four times, once for each mix of period start or finish and target activity or project finish. The cleaning of the dataset name and the choice of export folder are likewise spelled out in full for both the export file path and the export folder path. A wording fix or a newly allowed character has to be repeated by hand, and a missed copy leaves the report inconsistent. Please have each of these rules stated once. Every message, path, fallback and signature must stay exactly as it is today.

There are two clusters of copied logic here, and both produce strings that a user ends up seeing. In getValidationString, a failed start check and a failed finish check each branch on whether targetActivityIdString is set, which gives four long concatenations. In getExportFilePath and getExportFolderPath, the same character loop and the same try/catch for the folder appear in full, and only the final name differs.

Reading the four messages side by side, I find that very little varies. The boundary word is "start" or "finish", the calculated offset is cumStart or cumFinish, the xer offset is xerCumStart or xerCumFinish, and the file comes from sim.diff.before or sim.diff.after. The target and project variants differ in just two spots: the word after "Calculated", and whether "for activity '...'" follows "xer date". The sentence asking the user to verify the .xer file has identical wording in all four.

That makes one private method natural, with the boundary word, the two offsets and the file path as parameters. appendXerDateMismatch picks the two varying phrases from targetActivityIdString and then writes the sentence once. I keep the if tests on startDatesMatch and finishDatesMatch in getValidationString, because they decide whether anything is written at all, and because the xer offset may legitimately be empty when its check passed. The option is passed through whole and .Value is read only inside the method, so an empty option still does no harm on the passing path.

Take a base date of 1 January 2024 at midnight, activity A100, cumStart 1440 and xerCumStart 2880, with startDatesMatch false. The present lines say that the calculated target finish date at period start is 2 January, which does not match the xer date for activity 'A100' of 3 January, then name the before file and end with a blank line. In the new lines the phrases resolve to "target" and "xer date for activity 'A100'", and the assembled sentence is the same character for character. Without a target activity they resolve to "project" and "xer date", which gives the present project wording, including "xer date of" with a single space.

I considered a smaller step: keeping separate target and project methods and sharing only the verification sentence. That would still leave the opening sentence in two versions, and the opening sentence is the part most likely to be reworded. Choosing two short phrases is easy to follow and leaves a single template. Going further, to a table of boundaries with a loop over it, would be more machinery than two calls deserve.

For the paths I separate two concerns instead of writing one method that does everything. getSafeDatasetName replaces the disallowed characters, and getExportBaseFolder finds the directory of the first snapshot's source file or falls back to the Desktop. A single method taking a prefix and a suffix would look shorter, but the empty-name case does not fit it: the file variant gives "export.xlsx" and the folder variant gives plain "export", not "export_". Leaving that last conditional in each method keeps the real difference where a reader looks for it.

With the dataset name "Q1/Q2: Plan" and a first source file in C:\jobs, the present code turns the slash and the colon into dashes and yields C:\jobs\Q1-Q2- Plan.xlsx for the file and C:\jobs\export_Q1-Q2- Plan for the folder. After the change both methods receive "Q1-Q2- Plan" from getSafeDatasetName and C:\jobs from getExportBaseFolder, and then apply the same endings, so both results are the same. An empty name passes through the cleaning as an empty string, and the length test still selects the "export" names.

The folder lookup has some less obvious outcomes that I want to carry over as they are. The catch covers only the lookup itself, such as an empty snapshot array, and Path.Combine sits outside it today. If GetDirectoryName returns null, as it does for a root path, nothing is caught and Path.Combine throws. Had I moved the combining inside the try, that case would silently land on the Desktop, which is a change of behaviour nobody is asking for. So getExportBaseFolder returns the directory exactly as found and each caller combines it afterwards. The name is also still cleaned before the folder is looked up, so a null name fails first, as now.

The signatures stay untouched, including the trailing unitVar parameters, which look redundant. I know that the code building the report data calls getExportFilePath with the dataset name, the partitioned dataset and null to fill the consolidated export path, so dropping that parameter would break it. The new methods are private, since nothing outside the class needs them. Report is a partial class, so their names must not clash with members declared in its other parts; the names are specific enough that a clash is unlikely, and the build settles it.

Some comments have to move with the code. The description of allowed characters belongs on getSafeDatasetName, so getExportFilePath gets a summary of what it returns and keeps the full file name example. The note on the Desktop fallback goes to getExportBaseFolder. The remark that a start mismatch points to the before snapshot and a finish mismatch to the after snapshot stays beside the two calls, because that pairing is now expressed purely by the arguments and would be the easiest thing to swap by mistake.

Tests should pin exact strings, since the promise is that no output moves. For the message, that means all four combinations of start or finish with target or project, with different before and after file paths so a swapped argument shows up, plus one case where both checks fail to fix the order and the blank line between the paragraphs. The expected dates should be built with the same ToString call, because the format follows the current culture.

For the paths, a test can run one name containing disallowed characters and one empty name through both methods, and then a dataset whose snapshot array is empty to confirm the Desktop fallback. Comparing the two results for the same input is useful too: the parent directory should match, and the cleaned name should be the same once "export_" and ".xlsx" are taken off. That agreement is what the two hand-kept copies cannot guarantee today, and it is the main gain from this work.

@@ -44,6 +44,19 @@
     }
 
     /// <summary>
+    /// Appends the paragraph for one failed xer date check. boundary is "start" or "finish", and
+    /// xerFilePath is the file the user is asked to verify. xerCumDate must be ValueSome.
+    /// </summary>
+    private static void appendXerDateMismatch(System.Text.StringBuilder message, System.DateTime baseDate, Microsoft.FSharp.Core.FSharpValueOption<string> targetActivityIdString, string boundary, int cumDate, Microsoft.FSharp.Core.FSharpValueOption<int> xerCumDate, string xerFilePath) {
+        // Only these two phrases depend on whether a target activity was chosen.
+        var finishKind = targetActivityIdString.IsSome ? "target" : "project";
+        var xerDateLabel = targetActivityIdString.IsSome ? "xer date for activity '" + targetActivityIdString.Item + "'" : "xer date";
+        message.Append("Calculated " + finishKind + " finish date at period " + boundary + " is " + baseDate.AddMinutes(cumDate).ToString());
+        message.Append(", which does not match " + xerDateLabel + " of " + baseDate.AddMinutes(xerCumDate.Value).ToString() + ". ");
+        message.AppendLine("Please verify that the .xer file (" + xerFilePath + ") has up-to-date dates (i.e. the schedule was recalculated before exporting).").AppendLine();
+    }
+
+    /// <summary>
     /// Builds the message from flags the caller has already worked out. cumStart and cumFinish are
     /// minute offsets. xerCumStart or xerCumFinish is read with .Value when its date check failed,
     /// so it must be ValueSome then.
@@ -53,16 +66,10 @@
         // This reads the previous period, so periodIdx must be at least 1 whenever
         // startMatchesPrevFinish is false.
         if (!startMatchesPrevFinish) { message.AppendLine("The calculated target finish date at the end of the previous period (" + baseDate.AddMinutes(partitioned.simulation.periodSimulations.rawArrayUnsafe[periodIdx - 1].finishAtEnd).ToString() + ") does not match the calculated target finish date at the start of the current period (" + baseDate.AddMinutes(cumStart).ToString() + ").").AppendLine(); }
-        if (!startDatesMatch) {
-            // A start mismatch points to the before snapshot's file, and a finish mismatch below
-            // points to the after snapshot's file.
-            if (targetActivityIdString.IsSome) { message.Append("Calculated target finish date at period start is " + baseDate.AddMinutes(cumStart).ToString() + ", which does not match xer date for activity '" + targetActivityIdString.Item + "' of " + baseDate.AddMinutes(xerCumStart.Value).ToString() + ". ").AppendLine("Please verify that the .xer file (" + sim.diff.before.source.filePath + ") has up-to-date dates (i.e. the schedule was recalculated before exporting).").AppendLine(); }
-            else { message.Append("Calculated project finish date at period start is " + baseDate.AddMinutes(cumStart).ToString() + ", which does not match xer date of " + baseDate.AddMinutes(xerCumStart.Value).ToString() + ". ").AppendLine("Please verify that the .xer file (" + sim.diff.before.source.filePath + ") has up-to-date dates (i.e. the schedule was recalculated before exporting).").AppendLine(); }
-        }
-        if (!finishDatesMatch) {
-            if (targetActivityIdString.IsSome) { message.Append("Calculated target finish date at period finish is " + baseDate.AddMinutes(cumFinish).ToString() + ", which does not match xer date for activity '" + targetActivityIdString.Item + "' of " + baseDate.AddMinutes(xerCumFinish.Value).ToString() + ". ").AppendLine("Please verify that the .xer file (" + sim.diff.after.source.filePath + ") has up-to-date dates (i.e. the schedule was recalculated before exporting).").AppendLine(); }
-            else { message.Append("Calculated project finish date at period finish is " + baseDate.AddMinutes(cumFinish).ToString() + ", which does not match xer date of " + baseDate.AddMinutes(xerCumFinish.Value).ToString() + ". ").AppendLine("Please verify that the .xer file (" + sim.diff.after.source.filePath + ") has up-to-date dates (i.e. the schedule was recalculated before exporting).").AppendLine(); }
-        }
+        // A start mismatch points to the before snapshot's file, and a finish mismatch points to
+        // the after snapshot's file.
+        if (!startDatesMatch) { appendXerDateMismatch(message, baseDate, targetActivityIdString, "start", cumStart, xerCumStart, sim.diff.before.source.filePath); }
+        if (!finishDatesMatch) { appendXerDateMismatch(message, baseDate, targetActivityIdString, "finish", cumFinish, xerCumFinish, sim.diff.after.source.filePath); }
         // The net-impact text appears only when both xer date checks passed. Minutes are shown as
         // days with at most one decimal: 2160 becomes "1.5" and 2880 becomes "2".
         if (startDatesMatch && finishDatesMatch && !netAgreesWithDates) { message.AppendLine("The calculated net impact to the target finish date (" + (targetFinishStats.netImpact / 1440.0).ToString("0.#") + " days) does not match the actual delta of that date from period start to period finish (" + ((cumFinish - cumStart) / 1440.0).ToString("0.#") + " days).").AppendLine(); }
@@ -81,22 +88,34 @@
 
     /// <summary>
     /// Each character other than a letter, digit, space, '_', '-', '#' or '.' becomes '-'. For
-    /// example, "Q1/Q2: Plan" gives "Q1-Q2- Plan.xlsx".
-    /// </summary>
-    internal static string getExportFilePath(string datasetName, DelayCalculation.PartitionedDataset partitioned, Microsoft.FSharp.Core.Unit unitVar) {
+    /// example, "Q1/Q2: Plan" gives "Q1-Q2- Plan".
+    /// </summary>
+    private static string getSafeDatasetName(string datasetName) {
         var chars = datasetName.ToCharArray();
         for (var i = 0; i < chars.Length; i = i + 1) {
             var ch = chars[i];
             if (!char.IsLetterOrDigit(ch) && ch != ' ' && ch != '_' && ch != '-' && ch != '#' && ch != '.') { chars[i] = '-'; }
         }
-        var safeName = new string(chars);
-        string folder;
-        // The export goes next to the first snapshot's source file. If that lookup throws, the
-        // Desktop folder is used.
-        try { folder = System.IO.Path.GetDirectoryName(partitioned.dataset.snapshots.rawArrayUnsafe[0].source.filePath); }
-        catch (System.Exception) { folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop); }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Exports go next to the first snapshot's source file. If that lookup throws, the Desktop
+    /// folder is used.
+    /// </summary>
+    private static string getExportBaseFolder(DelayCalculation.PartitionedDataset partitioned) {
+        try { return System.IO.Path.GetDirectoryName(partitioned.dataset.snapshots.rawArrayUnsafe[0].source.filePath); }
+        catch (System.Exception) { return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop); }
+    }
+
+    /// <summary>
+    /// Returns the path of an .xlsx file named after the cleaned-up dataset name. For example,
+    /// "Q1/Q2: Plan" gives a file named "Q1-Q2- Plan.xlsx".
+    /// </summary>
+    internal static string getExportFilePath(string datasetName, DelayCalculation.PartitionedDataset partitioned, Microsoft.FSharp.Core.Unit unitVar) {
+        var safeName = getSafeDatasetName(datasetName);
         // An empty dataset name gives "export.xlsx".
-        return System.IO.Path.Combine(folder, safeName.Length == 0 ? "export.xlsx" : safeName + ".xlsx");
+        return System.IO.Path.Combine(getExportBaseFolder(partitioned), safeName.Length == 0 ? "export.xlsx" : safeName + ".xlsx");
     }
 
     /// <summary>
@@ -104,16 +123,8 @@
     /// named "export_" plus the name, or "export" when the name is empty.
     /// </summary>
     internal static string getExportFolderPath(string datasetName, DelayCalculation.PartitionedDataset partitioned, Microsoft.FSharp.Core.Unit unitVar) {
-        var chars = datasetName.ToCharArray();
-        for (var i = 0; i < chars.Length; i = i + 1) {
-            var ch = chars[i];
-            if (!char.IsLetterOrDigit(ch) && ch != ' ' && ch != '_' && ch != '-' && ch != '#' && ch != '.') { chars[i] = '-'; }
-        }
-        var safeName = new string(chars);
-        string folder;
-        try { folder = System.IO.Path.GetDirectoryName(partitioned.dataset.snapshots.rawArrayUnsafe[0].source.filePath); }
-        catch (System.Exception) { folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop); }
-        return System.IO.Path.Combine(folder, safeName.Length == 0 ? "export" : "export_" + safeName);
+        var safeName = getSafeDatasetName(datasetName);
+        return System.IO.Path.Combine(getExportBaseFolder(partitioned), safeName.Length == 0 ? "export" : "export_" + safeName);
     }
 
     /// <summary>
